When running or deleting a saved search fails, the error report carries only the exception. It does not say which action was under way, how far it got or which kind of saved search was involved. Worse, a delete that finds no matching record in SaveSearch.txt ends silently: the item stays and nobody learns why.

Make both failures explainable from the App Center reports, and report a delete that matches nothing. Console output should show the point of failure and the stored record count before and after a delete. Keep the query text out of reports. Running and deleting must otherwise behave as now.

Both handlers that act on a saved search end in a catch that calls Crashes.TrackError(ex) without any further details. The stack trace may point at a method, but it does not say which saved search was involved, and in SwipeItem_Clicked the work passes through a file read, a text replacement, a file write and a list reload. Someone opening such a report has to guess which of those was running and what the record looked like.

The delete has a second gap that no exception reveals. The handler rebuilds the stored form of the tapped record in strlable and calls Replace on the file text. When strlable does not occur in that text, Replace hands the text back unchanged, the file is written again, the list is reloaded, and the method finishes as if it had worked. From the user's side the item is swiped away and comes back; from the maintainer's side nothing has happened at all.

Take a file holding A#x=1#L^B#y=2#M and a swipe on A, with query x=1 and layer L. The present lines append the separator, remove A#x=1#L^ and trim the end, leaving B#y=2#M. The new lines leave the same text in the file, and the console also states that there were 2 records before and 1 after. That count earns its place because Replace removes every exact match: a record stored twice shows up as a drop of two, which is otherwise invisible.

Now let the stored layer name carry a trailing space, so the file is A#x=1#L ^B#y=2#M while the item in the list has the layer L. Today strlable is A#x=1#L^, it matches nothing, the file keeps its two records and no trace is left. With the change the file result is identical, but App Center receives an error whose details give the handler, the step "matching the record", layer L, a query length of 3, HasSeparator False and StoredRecords 2. That is enough to start comparing the saved form with the loaded one.

I decide whether the record was found with Contains on the same string that Replace receives, just before Replace runs. Both compare ordinally, so they cannot disagree. Comparing record counts looks tempting, since I compute them anyway, but it is weaker: Replace works on text and not on whole records, so a last record BA#x=1#L would be cut down to B by a delete of A#x=1#L^, with one record on either side. The count would claim that nothing matched when the text did change. That substring behaviour is a separate matter which I leave alone here.

For the position in the work I use a local step string, declared before the try so the catch can read it, and set it ahead of each stage. Splitting the handler into several try blocks would give the same information, but it would scatter the error handling and make it easy to carry on after a failed read. One catch per handler stays, and the string costs one assignment per stage.

The saved search also has to be reachable from the catch, so it moves to a local declared outside the try. In the selection handler I do not describe the ObjSaveSearchInformation field instead, because it keeps its value between calls: if the cast of SelectedItem fails, the field still holds the item from an earlier selection, and the report would blame the wrong search. A fresh local is null in that case, and the details say "none" for SavedSearch. The field is still assigned, so whatever reads it gets what it gets now.

The details come from one small method shared by both handlers, so the keys they have in common are named the same in every report and can be compared. It handles a null search because a swipe item without a CommandParameter reaches the catch in exactly that state: reading tappedLabel.DisplayName throws, and the step is still "reading the swiped item". An empty or missing layer name is written as "none" too, so that a gap in the record is legible.

I leave the query text and the display name out on purpose. A query can contain whatever the user searched for, and that does not belong in a crash service. The length of the query and a flag for a '#' or '^' inside the stored fields are the facts that matter for this format, since those two characters separate fields and records. A value containing one of them is a likely source of a record that no longer loads the way it was saved. The layer name does go out, as it is the most direct clue when CheckLayerMode fails.

The report for an unmatched delete is sent after the write succeeds. If I sent it straight after the replacement and the write then failed, one swipe would produce two reports. The write itself still happens when nothing matches, and the reload still follows, because skipping either would alter what the handler does today. The exception I pass is created but not thrown, so its stack trace is empty; its message and details have to carry the meaning, which is why the message names SaveSearch.txt.

One limit remains. If CheckLayerMode or ReadSaveSearch does its work asynchronously, a failure inside it may surface after the call has returned, and these catches will not see it. Whether that happens has to be checked in the view model. The console line in the delete catch keeps its present wording and gains the step at the end, so anyone searching for the old text still finds it.

A test should pin down the file text first: deleting A from the two-record example leaves B#y=2#M, and the trailing-space example leaves both records in place. Beyond that, it is worth checking that a search with the query a^b gives HasSeparator True and QueryLength 3, that a null search gives only the handler, the step and "none", and that no detail ever equals the query text.

@@ -3,8 +3,10 @@
  * execution handed to SavedSerchesViewModel. Choosing an item sends its query and feature layer
  * name to the view model's CheckLayerMode. Swiping to delete removes the matching record from
  * SaveSearch.txt, where each record is written as DisplayName#SearchQuery#FeaturelayerName and
- * records are joined by '^', then reloads the list. Errors in these handlers are reported to App
- * Center instead of being rethrown.
+ * records are joined by '^', then reloads the list. Errors in the selection and delete handlers are
+ * reported to App Center instead of being rethrown, together with the step that was running and a
+ * description of the saved search that leaves out its query text. A delete that matches no stored
+ * record is reported in the same way.
  */
 using FieldSeeker.Controls;
 using FieldSeeker.Helpers;
@@ -55,6 +57,34 @@
         Common.AddTopSearchMenu(SaveSearchGrid, "Saved Searches", 0);
     }
  
+    // Builds the details sent along with an error report. The query text is left out because it can
+    // hold the user's own data; its length and the separator flag describe the stored record.
+    private static Dictionary<string, string> DescribeSavedSearch(string handlerName, string step, SaveSearchInformation search)
+    {
+        var details = new Dictionary<string, string>
+        {
+            { "Handler", handlerName },
+            { "Step", step }
+        };
+        if (search == null)
+        {
+            details.Add("SavedSearch", "none");
+            return details;
+        }
+        // A '#' or '^' inside a field breaks the layout of SaveSearch.txt.
+        string storedText = string.Concat(search.DisplayName, search.SearchQuery, search.FeaturelayerName);
+        bool hasSeparator = storedText.IndexOfAny(new[] { '#', '^' }) >= 0;
+        details.Add("FeatureLayer", string.IsNullOrEmpty(search.FeaturelayerName) ? "none" : search.FeaturelayerName);
+        details.Add("QueryLength", $"{search.SearchQuery}".Length.ToString());
+        details.Add("HasSeparator", hasSeparator.ToString());
+        return details;
+    }
+
+    private static int CountRecords(string fileText)
+    {
+        return fileText.Split('^', StringSplitOptions.RemoveEmptyEntries).Length;
+    }
+
     protected override void OnAppearing()
     {
          base.OnAppearing();
@@ -69,6 +99,9 @@
 
     private void SavedSearchListView_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
+        // Declared outside the try so that the error report can use them.
+        string step = "reading the selection";
+        SaveSearchInformation selectedSearch = null;
         try
         {
             if (e.CurrentSelection == null)
@@ -82,15 +115,17 @@
                   
                     // The selected item is kept in fields; CheckLayerMode gets its query and layer
                     // name with null as the third argument.
-                    ObjSaveSearchInformation = (SaveSearchInformation)SavedSearchListView.SelectedItem;
+                    selectedSearch = (SaveSearchInformation)SavedSearchListView.SelectedItem;
+                    ObjSaveSearchInformation = selectedSearch;
                     FeatureLayer = ObjSaveSearchInformation.FeaturelayerName;
+                    step = "checking the layer mode";
                     SavedSerchesViewModel.CheckLayerMode(ObjSaveSearchInformation.SearchQuery, FeatureLayer, null);
                 }
             }
         }
         catch (Exception ex)
         {
-            Crashes.TrackError(ex);
+            Crashes.TrackError(ex, DescribeSavedSearch(nameof(SavedSearchListView_SelectionChanged), step, selectedSearch));
         }
 
     }
@@ -111,30 +146,48 @@
     }
     public async void SwipeItem_Clicked(object sender, EventArgs e)
     {
+        // Declared outside the try so that the error report can use them.
+        string step = "reading the swiped item";
+        SaveSearchInformation tappedLabel = null;
         try
         {
             var SwipeItems = (SwipeItem)sender;
-            var tappedLabel = (SaveSearchInformation)SwipeItems.CommandParameter;
+            tappedLabel = (SaveSearchInformation)SwipeItems.CommandParameter;
             // Rebuilds the stored form of the tapped record, for example "A#x=1#L^" for name A,
             // query x=1 and layer L.
             string strlable = tappedLabel.DisplayName + "#" + tappedLabel.SearchQuery + "#" +
                                                                 tappedLabel.FeaturelayerName+ "^";
 
 
+            step = "reading SaveSearch.txt";
             SavedSerchesViewModel.ReadFile = await FileHelper.ReadFileAsync("SaveSearch.txt");
+            step = "removing the record";
             // The added '^' lets the last record, which has no trailing separator, match as well;
             // TrimEnd then drops separators left at the end.
             SavedSerchesViewModel.ReadFile = SavedSerchesViewModel.ReadFile + "^";
+            int recordsBefore = CountRecords(SavedSerchesViewModel.ReadFile);
+            bool recordFound = SavedSerchesViewModel.ReadFile.Contains(strlable);
             // Replace removes every exact match, so duplicate records are all deleted.
             SavedSerchesViewModel.ReadFile = SavedSerchesViewModel.ReadFile.Replace(strlable, "").TrimEnd('^');
+            int recordsAfter = CountRecords(SavedSerchesViewModel.ReadFile);
+            step = "writing SaveSearch.txt";
             await FileHelper.WriteFileAsync("SaveSearch.txt", SavedSerchesViewModel.ReadFile);
+            Console.WriteLine(" Saved search records before delete " + recordsBefore + ", after delete " + recordsAfter);
+            if (!recordFound)
+            {
+                // Nothing throws in this case, so without a report the item just comes back.
+                var details = DescribeSavedSearch(nameof(SwipeItem_Clicked), "matching the record", tappedLabel);
+                details.Add("StoredRecords", recordsBefore.ToString());
+                Crashes.TrackError(new InvalidOperationException("The saved search to delete has no match in SaveSearch.txt."), details);
+            }
+            step = "reloading the list";
             // Reloads from the rewritten file so the list matches it.
             SavedSerchesViewModel.ReadSaveSearch();
         }
         catch (Exception ex)
         {
-            Crashes.TrackError(ex);
-            Console.WriteLine(" Exception occurred  in  OnDelete " + ex.Message);
+            Crashes.TrackError(ex, DescribeSavedSearch(nameof(SwipeItem_Clicked), step, tappedLabel));
+            Console.WriteLine(" Exception occurred  in  OnDelete " + ex.Message + " while " + step);
         }
 
 
